A DiagramCrudAction that joins a page after the diagram has already rendered does not get its settings across. Its first values arrive before it knows its own path, so they are either only stored or sent under a key with no path in front, and nothing makes up for it later. The diagram should receive the complete settings of such an action under the right path, including the unset ones, so that an action put in the place of another leaves no old values behind. First page load and later single changes should behave as they do today.

Each of the five setters makes the same decision on its own: if the value differs from the stored one, BaseParent is present and BaseParent.IsRendered is true, it calls UpdateBindableProperties with JSProperty plus a dot and the JSON name. Then it stores the value. What none of them asks is whether JSProperty holds anything yet. The field starts as string.Empty and only receives its path in OnInit.

Blazor assigns a component's parameters before it runs OnInit. So the very first assignment to Create, CustomFields, Destroy, Read and Update always happens while JSProperty is empty. On an ordinary first page load this does no harm, because the diagram is probably not rendered yet, the condition fails, and the values are picked up when the diagram is first built. The trouble starts when the component appears later, for instance inside a conditional block that becomes true after the diagram is on screen.

In that late case there are two ways to go wrong, and which one occurs depends on the order in which the framework assigns parameters. If the cascaded BaseParent is assigned after the direct parameters, which is probably the usual order, every setter sees null and only stores. If BaseParent comes first, the setters do send, but the key is just the dot and the name. OnInit then sets Parent.CrudAction and computes the path, and sends nothing. A later render with the same strings finds no difference, so the gap is never closed.

Take a late action with Create set to "AddNodes" and Read set to "LoadNodes", under a data source whose path I will call source, so that JSProperty becomes source.crudAction. With the present lines the diagram gets either nothing at all, or "AddNodes" under .create and "LoadNodes" under .read, which name no place in its settings. With the new lines it gets source.crudAction.create with "AddNodes" and source.crudAction.read with "LoadNodes", plus customFields as null and destroy and update as empty strings, all under the same prefix.

The repair has two halves that belong together. The setters have to stay quiet until the path is known, and OnInit has to deliver what they held back as soon as it is. Doing only the first would turn the misdirected updates into silence. Doing only the second would still let the keys without a prefix through whenever the cascaded diagram is assigned early.

Since the same extra condition would have to go into five copies of the same test, I prefer to move the decision into one private method, ForwardChange, and let each setter pass the name, whether the value changed, and the value. The comparison itself stays in the setter on purpose. Create, Destroy, Read and Update are strings and compare by text, while CustomFields is typed as object and compares by reference. If the comparison moved into a method taking object arguments, the strings would silently start comparing by reference too, and a freshly built string with equal text would count as a change.

For the signal that the path is known I use JSProperty itself and add no separate flag. It is empty exactly until OnInit assigns it, and GetJSNamespace probably never returns an empty string, since it ends in the crudAction name when the tag index is unused. A separate boolean would be one more thing to keep in step with the field it describes. The three conditions for sending, a known path, a present diagram and a rendered one, sit together in CanForward.

For the delivery in OnInit I consider remembering each held value in a dictionary and replaying it. That works for a plain late addition, but it is state that duplicates what the backing fields already hold, and it misses a second case. Parent.CrudAction holds a single reference, so a new action under the same data source takes over from the old one. Values that the new one leaves unset are never held, so nothing would tell the diagram to drop the ones the old action had set.

Suppose the first action has Create "AddNodes" and Update "SaveNodes", and a conditional block swaps it for one that only sets Create to "InsertNodes". Sending just the values that differ from the defaults would update create and leave "SaveNodes" in force for update, although the component on the page no longer mentions it. Sending all five settings gives create "InsertNodes" and update as an empty string, which is what the markup now says. Hence ForwardAll passes every field and does not filter.

The cost is that a late action with few settings also sends defaults. For the four strings the default is an empty string, matching their declared starting value. For CustomFields it is null, which the existing setter also forwards when a caller changes it from an object to null, so the diagram already has to cope with that value. It is still worth checking in the browser that a null customFields is taken as none on a data source that never had any.

The first page load should not become noisier. ForwardAll goes through ForwardChange, so it rests on the same IsRendered test, and while the diagram is not rendered it sends nothing from OnInit. After initialization the setters behave as before: changing Read from "LoadNodes" to "LoadActive" sends source.crudAction.read with "LoadActive" under both the old and the new lines, and assigning "LoadActive" again sends nothing. The update also still goes out before the backing field is overwritten, because the ForwardChange call stands ahead of the assignment.

One neighbour deserves a look. Assigning Parent.CrudAction might itself forward something if that property has a setter like the ones here. If so, the diagram would be told about the same values twice, which is redundant but consistent, since both describe this instance. I leave the order in OnInit as it is, with the parent informed first and the path computed next, and put the delivery last because it needs the path.

The comments have to follow. The header says a setter forwards whenever the value changed and the diagram is rendered, and that is no longer the whole condition, so it has to mention the known path and the delivery at initialization. The remark in OnInit that the path is reused by every setter should say that it now prefixes every update key. The notes on text comparison in Create and on reference comparison in CustomFields stay true, because those comparisons remain where they are.

A test should use a diagram that records its updates. With IsRendered true before the action is initialized, it should see exactly five keys, all starting with the full path, and none beginning with a dot, whichever way round BaseParent and the direct parameters are assigned. With IsRendered false during initialization it should see none. A swap of two actions should end with the unset update as an empty string, and a single later change to Read should produce one update only.

@@ -2,10 +2,12 @@
  * Holds the create, read, update and destroy settings of a connection data source, plus extra
  * custom fields, as a Blazor component. On initialization it sets itself as the parent
  * DiagramConnectionDataSource's CrudAction and computes a path from that parent's path with
- * ".crudAction" appended. Each setter stores the new value. When the value changed and the
- * cascaded EjsDiagram is present with IsRendered true, the setter also forwards it to
- * UpdateBindableProperties under that path plus the JSON name. It also cascades itself to its
- * child content.
+ * ".crudAction" appended. Each setter stores the new value. When the value changed, the path is
+ * known and the cascaded EjsDiagram is present with IsRendered true, the setter also forwards it
+ * to UpdateBindableProperties under that path plus the JSON name. Values set before the path is
+ * known are only stored; if the diagram is already rendered when initialization runs, all five
+ * settings are forwarded then, so an action that is added late, or that takes the place of
+ * another one, still reaches the diagram. It also cascades itself to its child content.
  */
 #pragma warning disable
 using Microsoft.AspNetCore.Components;
@@ -65,10 +67,7 @@
                 {
                     // Strings compare by text, so re-assigning the same text sends nothing;
                     // Create, Destroy, Read and Update all start as "".
-                    if(_create != value && BaseParent!=null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".create", (object)(value));
-                    }
+                    ForwardChange("create", _create != value, value);
                     _create = (string)value; 
                 }
             }
@@ -89,10 +88,7 @@
                     // Typed object, so the != test is reference equality: a new object is
                     // forwarded even with equal content, while changes made inside the same
                     // instance are not.
-                    if(_customFields != value && BaseParent!=null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".customFields", (object)(value));
-                    }
+                    ForwardChange("customFields", _customFields != value, value);
                     _customFields = (object)value; 
                 }
             }
@@ -111,10 +107,7 @@
                 } 
                 set
                 {
-                    if(_destroy != value && BaseParent!=null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".destroy", (object)(value));
-                    }
+                    ForwardChange("destroy", _destroy != value, value);
                     _destroy = (string)value; 
                 }
             }
@@ -135,10 +128,7 @@
                 {
                     // Example: if the data source reports the path P, a change to Read after
                     // render is sent under P + ".crudAction.read".
-                    if(_read != value && BaseParent!=null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".read", (object)(value));
-                    }
+                    ForwardChange("read", _read != value, value);
                     _read = (string)value; 
                 }
             }
@@ -157,10 +147,7 @@
                 } 
                 set
                 {
-                    if(_update != value && BaseParent!=null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".update", (object)(value));
-                    }
+                    ForwardChange("update", _update != value, value);
                     _update = (string)value; 
                 }
             }
@@ -172,6 +159,10 @@
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
         private string JSNamespace = "crudAction";
+        /// <summary>
+        /// Path of this action within the diagram. Empty until OnInit has run; while it is empty no
+        /// update is sent, because the key would have no path in front of the JSON name.
+        /// </summary>
         private string JSProperty = string.Empty;
 
         protected override void OnInit()
@@ -179,8 +170,46 @@
             // The data source holds a single CrudAction reference; a second one under the same
             // parent replaces the first.
             Parent.CrudAction = this;
-            // Computed once here and reused by every setter as the prefix of the update key.
+            // Computed once here and reused as the prefix of every update key.
             JSProperty = GetJSNamespace();
+            // The first parameter values were assigned before the path was known. If the diagram is
+            // already rendered, this is the only chance to deliver them.
+            ForwardAll();
+        }
+
+        /// <summary>
+        /// Tells whether an update can reach the diagram: the path is known and the diagram is
+        /// present and rendered.
+        /// </summary>
+        private bool CanForward()
+        {
+            return JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered;
+        }
+
+        /// <summary>
+        /// Sends one setting to the diagram under this action's path plus the given JSON name.
+        /// The caller decides whether the value changed, since strings compare by text and
+        /// CustomFields by reference.
+        /// </summary>
+        private void ForwardChange(string name, bool changed, object value)
+        {
+            if (changed && CanForward())
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends all settings to the diagram, provided it is already rendered. Unset ones go along
+        /// with their defaults, so that nothing remains of an action this one has replaced.
+        /// </summary>
+        private void ForwardAll()
+        {
+            ForwardChange("create", true, _create);
+            ForwardChange("customFields", true, _customFields);
+            ForwardChange("destroy", true, _destroy);
+            ForwardChange("read", true, _read);
+            ForwardChange("update", true, _update);
         }
 
 
